Code that reads membership records through the controller can only look at the first message. That message is never taken off the queue, so a consumer gets the same record on every call and never reaches the one behind it. A read of an empty queue also waits without limit, and there is no way to ask how many records are waiting.

Consumers need to take records off one at a time with a wait they choose, and to see how many are pending. A record that cannot be read must not be lost. Sending and the existing peeking read must behave as before.

The controller can put records on the queue, but a caller has no way to work through them. The header comment says it plainly: reading only peeks, so the first message is left on the queue. That suits a caller that wants to see what is at the front, but a consumer needs each record once, then the next.

Take a queue that holds record A followed by record B. Today ReceiveMessageFromQueue returns A, and a second call returns A again, because queue.Peek() removes nothing. B stays out of reach for as long as A sits in front of it, and every further send makes the queue longer.

The class already has a private helper that removes a message, ReceiveBinaryMessageQueue, but it isn't fit to expose as it stands. It calls queue.Receive() without a timeout, so on an empty queue it waits until something arrives. It also reads mess.Body only after the message has left the queue. If the XML formatter can't turn that body into the expected type, the exception reaches the caller when the message is already gone.

So I want a public take that fixes both points. TakeMessageFromQueue accepts the QueueType that the existing read accepts, plus a TimeSpan for the wait. It returns the record it removed, or null when nothing arrives in time. With A and B queued, the first call returns A, the second returns B, and a third call with TimeSpan.Zero returns null at once.

I'm leaving ReceiveMessageFromQueue as a peek. Making it consume would be less code, but any caller that relies on the record still being there would start losing data without a compile error. Its unlimited wait on an empty queue stays too, since changing that would change what it returns. A separate method lets each caller say which behaviour it wants.

To keep unreadable records safe, the body has to be deserialized before the message is removed. Calling Peek and then Receive would do it in that order, but the two calls needn't refer to the same message: another consumer may take the first one in between, or a message with a higher priority may arrive at the front. I would then return one record and delete another. A cursor avoids this. GetMessageEnumerator2 gives an enumerator whose Current peeks at the message under the cursor and whose RemoveCurrent removes the message at that position.

The helper therefore moves to the first message with MoveNext(timeout), reads its body with the Membership formatter, and only then calls RemoveCurrent. If the body is, say, a plain string that the formatter rejects, the exception leaves the helper before the removal and the message is still on the queue. The cost is that such a message blocks the front until someone deals with it. I prefer that to silently dropping a record, and the exception tells the caller about it on every attempt.

A second consumer, in this process or another, can still remove the message between my look at it and my removal. Message Queuing reports that as MessageQueueErrorCode.MessageAlreadyReceived. It isn't a failure from the caller's point of view, because the record simply went to someone else. The helper catches that one code, opens a fresh enumerator and tries again from the front, and it rethrows every other MessageQueueException. The wait starts again on such a retry, so under contention a call can last longer than the timeout it was given. I accept that rather than add clock arithmetic for a rare case.

The helper reports success through its bool result and hands the body back through an out parameter. That keeps "no message" separate from the value of the body inside the class. The public method flattens both to a single object, where null means nothing was taken, in line with the null that the existing read gives for a missing queue. A QueueType other than LoginSuccess also gives null, and it is checked first, so an unsupported value never touches the queue.

The pending count has a private helper as well, GetMessageQueueCount, which calls GetAllMessages() and takes the array's Length. That loads every waiting message just to get a number, which is wasteful exactly when the backlog is large and the count matters most. Advancing a cursor and incrementing an int gives the same number without building the array. GetMessageCount makes it public and returns 0 when the queue is missing. With A and B queued it gives 2, and after one take it gives 1. The number is only a snapshot, since other senders and consumers may act while it is computed, so a consumer should loop on the take result and not on the count.

I considered a bulk take that returns a list. If the third body were unreadable, the first two records would already be off the queue, and the exception would discard them along with the list. A caller can loop over single takes with TimeSpan.Zero and keep each record as it gets it, so the single operation is enough.

Four public methods now need the same preparation: check that the queue exists, create the shared MessageQueue on first use, and set its formatter. SendMessageToQueue and ReceiveMessageFromQueue each spell this out today, and two more copies would be easy to get out of step. I'm moving it into OpenQueue, which returns false when QueueExist does. A small CreateFormatter builds the XmlMessageFormatter for the current type, and the send, peek and take helpers use it too. The formatter is still rebuilt on every call, so a change to the public type field keeps taking effect on the next one. Sends still carry the "loginSuccess" label and still drop the object silently when there is no queue. The comments that describe this preparation and the peek-only reading have to change with it.

A test needs a real local private queue at QueuePath, emptied beforehand. It should send two distinguishable records and check that two peeks return the first one and leave the count at 2. Two takes should then return the records in order, the count should be 0, and a take with TimeSpan.Zero should return null promptly. A take on an empty queue with a timeout of a second or so should return a record that another thread sends during the wait.

The case most worth pinning down is the unreadable one. The test should put a message with a string body on the queue directly, call the take, expect an exception, and check that the count is still 1. With the queue absent, the take should give null and the count 0. The retry after a lost race is hard to force on demand, but two threads taking from a queue of many records should between them receive each record exactly once.

@@ -1,10 +1,11 @@
 /*
- * Wraps a local private message queue behind a lazily created singleton that writes and peeks
- * XML-serialized Membership objects. Callers go through Instance, and SendMessageToQueue and
- * ReceiveMessageFromQueue each check that the queue exists. They then create the shared
- * MessageQueue field on first use and set its formatter before handing off to private helpers that
- * rely on that field. Reading only peeks, so the first message is left on the queue. When the
- * queue is missing, sends do nothing and reads return null.
+ * Wraps a local private message queue behind a lazily created singleton that writes, peeks, takes
+ * and counts XML-serialized Membership objects. Callers go through Instance, and every public
+ * send, read, take and count goes through OpenQueue. It checks that the queue exists, creates the
+ * shared MessageQueue field on first use and sets its formatter; the private helpers rely on that
+ * field. ReceiveMessageFromQueue only peeks, so the first message is left on the queue, while
+ * TakeMessageFromQueue removes the message it returns. When the queue is missing, sends do
+ * nothing, reads and takes return null, and the count is 0.
  */
 using System;
 using System.Messaging;
@@ -25,8 +26,8 @@
         static MsmqController instance = null;        
 
         /// <summary>
-        /// Stays null until a public send or receive finds the queue, so the private helpers work
-        /// only after one of those has run.
+        /// Stays null until OpenQueue finds the queue, so the private helpers work only after
+        /// OpenQueue has returned true.
         /// </summary>
         MessageQueue queue;
 
@@ -66,26 +67,16 @@
         public void SendMessageToQueue(object obj, QueueType loginSuccess)
         {
             // If the queue does not exist, the object is dropped with no error.
-            if (QueueExist())
-            {
-                queue = queue ?? new MessageQueue(QueuePath);
-                // The formatter is reassigned on every call, so a change to type takes effect on
-                // the next send.
-                queue.Formatter = new XmlMessageFormatter(new Type[]
-                    {
-                        type
-                    });
+            if (OpenQueue())
+            {
                 SendMessageQueue(obj, "loginSuccess");
             }
         }
 
         public object ReceiveMessageFromQueue(QueueType queueType)
         {
-            if (!QueueExist())
+            if (!OpenQueue())
                 return null;
-
-            queue = queue ?? new MessageQueue(QueuePath);
-            queue.Formatter = new XmlMessageFormatter(new Type[] { type });
 
             switch (queueType)
             {
@@ -97,6 +88,28 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Removes the first record from the queue and returns it. Returns null when the queue is
+        /// missing, when queueType is not LoginSuccess, or when no message arrives within timeout.
+        /// A record whose body cannot be read stays on the queue and the exception is passed on.
+        /// </summary>
+        public object TakeMessageFromQueue(QueueType queueType, TimeSpan timeout)
+        {
+            if (queueType != QueueType.LoginSuccess || !OpenQueue())
+                return null;
+
+            object record;
+            return ReceiveBinaryMessageQueue(timeout, out record) ? record : null;
+        }
+
+        /// <summary>
+        /// Number of messages waiting at the moment of the call; 0 when the queue is missing.
+        /// </summary>
+        public int GetMessageCount()
+        {
+            return OpenQueue() ? GetMessageQueueCount() : 0;
+        }
 
         public bool QueueExist()
         {
@@ -113,11 +126,33 @@
 
             return isExist;
         }
+
+        /// <summary>
+        /// Prepares the shared queue object for the private helpers; returns false when the queue
+        /// does not exist.
+        /// </summary>
+        private bool OpenQueue()
+        {
+            if (!QueueExist())
+                return false;
+
+            queue = queue ?? new MessageQueue(QueuePath);
+            // The formatter is reassigned on every call, so a change to type takes effect on the
+            // next call.
+            queue.Formatter = CreateFormatter();
+            return true;
+        }
+
+        private XmlMessageFormatter CreateFormatter()
+        {
+            return new XmlMessageFormatter(new Type[] { type });
+        }
+
         private void SendMessageQueue(object obj,string id="")
         {
             Message mess = new Message();
 
-            mess.Formatter = new XmlMessageFormatter(new Type[] { this.type });
+            mess.Formatter = CreateFormatter();
             mess.Body = obj;
             // A label is only set when id is non-empty.
             if (!string.IsNullOrEmpty(id))
@@ -154,12 +189,40 @@
             return peekedMess;
         }
 
-        private object ReceiveBinaryMessageQueue()
-        {
-            // The body is read with the queue's formatter, which the public methods set to the
-            // Membership type.
-            Message mess = queue.Receive();
-            return mess.Body;
+        /// <summary>
+        /// Removes the first message and hands back its body; returns false when no message
+        /// arrives within timeout.
+        /// </summary>
+        private bool ReceiveBinaryMessageQueue(TimeSpan timeout, out object body)
+        {
+            while (true)
+            {
+                body = null;
+
+                using (MessageEnumerator messages = queue.GetMessageEnumerator2())
+                {
+                    if (!messages.MoveNext(timeout))
+                        return false;
+
+                    try
+                    {
+                        // The body is read before the message is removed, so a message that
+                        // cannot be deserialized is not lost.
+                        Message mess = messages.Current;
+                        mess.Formatter = CreateFormatter();
+                        body = mess.Body;
+
+                        messages.RemoveCurrent();
+                        return true;
+                    }
+                    catch (MessageQueueException ex)
+                    {
+                        // Another consumer took this message first; start again from the front.
+                        if (ex.MessageQueueErrorCode != MessageQueueErrorCode.MessageAlreadyReceived)
+                            throw;
+                    }
+                }
+            }
         }
          /// <summary>
         /// 获取第一条消息，且不删除消息
@@ -170,7 +233,7 @@
             // Peek returns the first message without removing it and waits while the queue is
             // empty.
             Message mess = queue.Peek();
-            mess.Formatter = new XmlMessageFormatter(new Type[] { type });
+            mess.Formatter = CreateFormatter();
 
             string peekedMess = mess.Body.ToString();
 
@@ -180,8 +243,14 @@
 
         private int GetMessageQueueCount()
         {
-            // Counts by reading every current message into an array, without removing any.
-            int count = queue.GetAllMessages().Length;
+            // Counts by moving a cursor over the messages, without removing or collecting any.
+            int count = 0;
+            using (MessageEnumerator messages = queue.GetMessageEnumerator2())
+            {
+                while (messages.MoveNext())
+                    count++;
+            }
+
             return count;
         }
     }
